The builder already describes most per-field setup in tables that Fill reads: list counts, animation clips, object names. Two kinds of setup are still done by hand in scattered places. Fields holding a prefab asset are assigned in a switch before Fill and in a reflective loop in BuildUI. Objects that start hidden are switched off one by one in Build, BuildWorld, BuildUI and a second switch in Screen. Adding a screen means editing several spots, and forgetting the pre-Fill assignment silently yields a plain child instead of an asset. Both should be declared once, in the style of the other tables.

Fill walks every public or serialized field of a game-assembly component and builds each object field it finds empty, and each empty list that listCounts names. It uses a "Type.field" key to look up extra instructions in listCounts, clips and objectNames. That is the file's main idea: what a field needs is written in a table, and Fill applies it. Two kinds of per-field knowledge do not follow this idea, and both need care in ordering.

The first kind is prefab fields. PointLayer.pointInfo, CheckLayer.skinInfo and kongSkin, MergeLayer.ball and PeopleDlg.peopleItem are set in a switch at the top of Screen, before Fill(screen) runs. In BuildUI, a foreach over five names uses typeof(UIMgr).GetField(piece).SetValue to put Prefab(piece) into propObj, keyObj, xinObj, coinObj and diamondsObj, again just before Fill(ui). The ordering matters. If Fill reached those fields first, it would call Make and create a plain child GameObject named after the field under the screen or UIRoot, not an asset from Host.CreateAsset with the right components. Nothing enforces that order except where the lines happen to sit.

The second kind is objects that start hidden. Build switches off the six GameInfo scene roots after the manager loop. BuildWorld searches for G_EndlessPlayer again and switches off PropCollision, R_Effect, R_suduxian and R_camera's object. BuildUI hides ui.advancedDlg. The second switch in Screen hides GoalRunLayer's PauseUI and Mengban and CheckLayer's hecheng_tank. Each of these is a field that Fill just made, named by the same Type.field pair the tables use. Each is hidden by hand in a different method.

I want Fill to handle both, through two tables next to objectNames. One is a dictionary from key to a Func<GameObject> that builds the prefab. The other is a set of keys whose object starts inactive. When Fill finds an empty Object field, it takes the prefab maker if the key has one and calls Make otherwise. It stores the result and, if the key is in the hidden set, deactivates it. For a Component such as Mengban or R_camera, it deactivates the component's gameObject. This is the same lookup-by-key the file already does three times, so a reader who knows listCounts will understand the new tables right away.

Another option is to keep the switch but move the prefab cases into a separate method that runs before Fill. That would still leave the ordering rule implicit and keep the reflective UIMgr loop. A third option is a generic "after Fill" hook per type. That would only relocate the SetActive calls, not remove them. The table approach removes the ordering rule completely, because the prefab is chosen at the moment Fill decides what to put in the field.

With the prefabs handled by Fill, the first switch in Screen has only one job left: the PointInfo stars. The stars are moved under cell.normalStar so that a reward cell hides them together with it. That step only needs point.pointInfo to exist. So it moves into the PointLayer case of the second switch, just before teachInfo is reparented. After Fill the prefab is in place, and PointLayer has no entry in panels, so nothing between Fill and that switch touches the stars. The prefab's own PointInfo is still filled inside Prefab, as it is today, so cell.stars and cell.normalStar are already there. The local named cell stays in its own switch block, and the only other local in that block is tabs in the HongbaoDlg case, so the names do not clash.

Take UIMgr.propObj as an example. Today the loop calls Prefab("propObj") and sets the field, and Fill(ui) then sees a non-null value and skips it. Afterwards Fill(ui) reaches propObj empty, finds "UIMgr.propObj" in the prefab table, and calls the same Prefab("propObj"). The field ends up holding an asset with the same name and no components, and UIRoot gets no extra child. The only differences are that the asset is created partway through the field walk rather than before it, and that the reflective GetField call is gone.

Take GoalRunLayer.PauseUI as a second example. Today Fill makes an active child "PauseUI", the panels loop runs, and then the switch calls run.PauseUI.SetActive(false). Afterwards Make creates the same child, and Fill deactivates it right away because "GoalRunLayer.PauseUI" is in the hidden set. When Wire later looks for "PauseUI/GoOnBtn", Transform.Find finds children whether they are active or not, just as it does today, since PauseUI was already hidden before wiring. PauseUI, Mengban and hecheng_tank do not appear in the panels table, so hiding them a little earlier does not interact with reparenting.

The main edge case is timing in the world and manager builds. The GameInfo scenes are now switched off during Fill of GameInfo, the last manager, instead of after the loop. The G_EndlessPlayer skill objects are switched off during its own Fill, instead of after BuildWorld has filled JumpBallInfo, PlayerControl, ShootPlayer, BoxPool and RoadPool. The collider children that Build adds under the scene roots were already added after the roots were hidden, so that part is unchanged. I still have to check that no script added after G_EndlessPlayer looks for an active camera while it is being built. Script startup probably runs when the Host starts the loaded scene, and by then the end state is identical.

A smaller edge case is that a table entry only applies when the field is empty. Today the Screen switch and the UIMgr loop assign regardless. These are Unity object fields that scripts do not set in initializers, and every one of them is otherwise produced by this builder, so an empty field is exactly the case Fill sees. The hidden action is also limited to keys whose field type is a GameObject or a Component. Those are the only types listed, and the cast in the deactivation relies on that.

The other duplicate lookups go away as well. BuildWorld no longer searches for G_EndlessPlayer just to reach its skills. BuildUI no longer needs reflection on the public prefab fields. Build keeps its gameInfo variable because MainCamera and _koreographyList still use it. The comments that explain why the stars move and why dialogs start hidden stay with the code they describe.

Callers see no difference. Program and the tests only call SceneBuilder.Build with a prefs path, and the signature, the order of the top-level objects and the names of everything created stay the same. The prefab assets keep their names and components, and the same objects end up inactive when Build returns.

A test should check the resulting scene after Build. The check should cover that each prefab field holds an asset, not a child of its screen or of UIRoot. For example, UIRoot should have no child called propObj, and PointLayer.pointInfo's stars should sit under normalStar. It should also check that every object in the hidden set is inactive after Build: the six GameInfo scenes, the four G_EndlessPlayer skill objects, advancedDlg, PauseUI, Mengban and hecheng_tank. Finally, tapping PauseBtn should still show PauseUI.

@@ -50,6 +50,25 @@
         ["CheckLayer.hongbaoBtn"] = "HongbaoBtn", ["CheckLayer.hongbaoTipBtn"] = "TipBtn", ["GoalRunLayer.r_Btn"] = "R_Btn",
     };
 
+    /// <summary>Fields that hold a prefab asset rather than a widget of their own (Type.field).</summary>
+    static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>>
+    {
+        ["PointLayer.pointInfo"] = () => Prefab("PointInfo", typeof(Button), typeof(PointInfo)),
+        ["CheckLayer.skinInfo"] = () => Prefab("SkinInfo", typeof(SkinInfo)), ["CheckLayer.kongSkin"] = () => Prefab("kongSkin"),
+        ["MergeLayer.ball"] = () => Prefab("Ball", typeof(Image), typeof(DragOnPic)),
+        ["PeopleDlg.peopleItem"] = () => Prefab("PeopleItem", typeof(PeopleItem)),
+        ["UIMgr.propObj"] = () => Prefab("propObj"), ["UIMgr.keyObj"] = () => Prefab("keyObj"), ["UIMgr.xinObj"] = () => Prefab("xinObj"),
+        ["UIMgr.coinObj"] = () => Prefab("coinObj"), ["UIMgr.diamondsObj"] = () => Prefab("diamondsObj"),
+    };
+
+    /// <summary>Widgets and world objects that start hidden (Type.field): the scripts show them when they are needed.</summary>
+    static readonly HashSet<string> hidden = new HashSet<string>
+    {
+        "UIMgr.advancedDlg", "GoalRunLayer.PauseUI", "GoalRunLayer.Mengban", "CheckLayer.hecheng_tank",
+        "GameInfo.AIScene", "GameInfo.pointScene", "GameInfo.goalScene", "GameInfo.shootScene", "GameInfo.endlessScene", "GameInfo.jumpScene",
+        "G_EndlessPlayer.PropCollision", "G_EndlessPlayer.R_Effect", "G_EndlessPlayer.R_suduxian", "G_EndlessPlayer.R_camera",
+    };
+
     /// <summary>The buttons of each screen, by the names its script dispatches on (path under the screen).</summary>
     static readonly Dictionary<Type, string[]> buttons = new Dictionary<Type, string[]>
     {
@@ -125,8 +144,6 @@
             var gameInfo = managers.GetComponentInChildren<GameInfo>(true);
             gameInfo.MainCamera.gameObject.AddComponent<EnableCameraDepthInForward>();
             gameInfo._koreographyList = Enumerable.Range(0, 3).Select(Chart).ToList();
-            foreach (GameObject root in new[] { gameInfo.AIScene, gameInfo.pointScene, gameInfo.goalScene, gameInfo.shootScene,
-                gameInfo.endlessScene, gameInfo.jumpScene }) root.SetActive(false);
             // What each mode's objects touch (Host.Touch), under that mode's scene.
             foreach ((GameObject root, string[] names) in new[] { (gameInfo.pointScene, new[] { "Box", "Obs", "Finish" }),
                 (gameInfo.endlessScene, new[] { "Obs", "Coin" }), (gameInfo.jumpScene, new[] { "Board", "Ground" }),
@@ -173,11 +190,6 @@
             world.transform.Find(player).gameObject.AddComponent<Collider>();
         }
         Fill(roads);
-        var endless = world.GetComponentInChildren<G_EndlessPlayer>(true);
-        foreach (GameObject skill in new[] { endless.PropCollision, endless.R_Effect, endless.R_suduxian, endless.R_camera.gameObject })
-        {
-            skill.SetActive(false);
-        }
         var showBall = Child("ShowBallInfo", world.transform).AddComponent<ShowBallInfo>();
         Fill(showBall);
         Child("RotateBtn", showBall.transform).AddComponent<ButtonPressed>();
@@ -187,12 +199,7 @@
     {
         var root = new GameObject("UIRoot");
         var ui = root.AddComponent<UIMgr>();
-        foreach (string piece in new[] { "propObj", "keyObj", "xinObj", "coinObj", "diamondsObj" })
-        {
-            typeof(UIMgr).GetField(piece).SetValue(ui, Prefab(piece));
-        }
         Fill(ui);
-        ui.advancedDlg.SetActive(false);
         var layerRoot = (Transform)typeof(UIMgr).GetField("_layerRoot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
         var dlgRoot = (Transform)typeof(UIMgr).GetField("_dlgRoot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
         foreach (Type t in layers) Screen(t, layerRoot);
@@ -204,25 +211,6 @@
     {
         GameObject go = Child(type.Name, under);
         Component screen = go.AddComponent(type);
-        switch (screen)
-        {
-            case PointLayer point:
-                point.pointInfo = Prefab("PointInfo", typeof(Button), typeof(PointInfo));
-                // A cell's stars sit inside normalStar, so a reward cell hides them with it.
-                var cell = point.pointInfo.GetComponent<PointInfo>();
-                foreach (GameObject star in cell.stars) star.transform.SetParent(cell.normalStar.transform, false);
-                break;
-            case CheckLayer check:
-                check.skinInfo = Prefab("SkinInfo", typeof(SkinInfo));
-                check.kongSkin = Prefab("kongSkin");
-                break;
-            case MergeLayer merge:
-                merge.ball = Prefab("Ball", typeof(Image), typeof(DragOnPic));
-                break;
-            case PeopleDlg people:
-                people.peopleItem = Prefab("PeopleItem", typeof(PeopleItem));
-                break;
-        }
         Fill(screen);
         foreach (string[] panel in panels.TryGetValue(type, out string[][] list) ? list : new string[0][])
         {
@@ -238,11 +226,12 @@
         switch (screen)
         {
             case PointLayer point:
+                // A cell's stars sit inside normalStar, so a reward cell hides them with it.
+                var cell = point.pointInfo.GetComponent<PointInfo>();
+                foreach (GameObject star in cell.stars) star.transform.SetParent(cell.normalStar.transform, false);
                 point.teachInfo.transform.SetParent(point.parent);
                 break;
             case GoalRunLayer run:
-                run.PauseUI.SetActive(false);
-                run.Mengban.gameObject.SetActive(false);
                 // A tap on the finger guide hides it and starts the mode's countdown.
                 run.Pinger.AddComponent<Button>().onClick.AddListener(() =>
                 {
@@ -253,7 +242,6 @@
                 });
                 break;
             case CheckLayer check:
-                check.hecheng_tank.gameObject.SetActive(false);
                 // Each locked mode's ad button sits on its mode button and covers it.
                 foreach ((Button ad, string mode) in new[] { (check.AdBtn1, "EndlessGameBtn"), (check.AdBtn2, "GoalGameBtn"),
                     (check.AdBtn3, "JumpGameBtn"), (check.AdBtn4, "WarGameBtn") })
@@ -361,7 +349,13 @@
             Type ft = f.FieldType;
             if (typeof(Object).IsAssignableFrom(ft))
             {
-                if ((Object)value == null) f.SetValue(target, Make(ft, objectNames.TryGetValue(key, out string name) ? name : f.Name, under, key));
+                if ((Object)value == null)
+                {
+                    Object made = prefabs.TryGetValue(key, out Func<GameObject> prefab) ? prefab()
+                        : Make(ft, objectNames.TryGetValue(key, out string name) ? name : f.Name, under, key);
+                    f.SetValue(target, made);
+                    if (hidden.Contains(key)) (made as GameObject ?? ((Component)made).gameObject).SetActive(false);
+                }
             }
             else if (value is System.Collections.IList list && list.Count == 0 && listCounts.TryGetValue(key, out int count))
             {
